When a bend line crosses a cutout or notch in the unrolled face, the result is still one unbroken line from the first outer end to the last. Nothing tells the caller which stretches of it lie on material, so marks or dimensions built from it run straight across the opening. Callers should be able to ask also for the stretches that lie on the face, in order along the bend line and running the same way. Stretches that touch or overlap should come back as one. Existing callers must keep getting the line, fallback flag and error they get today.

The projection step in TryProjectLine sends a straight line onto the brep along world Z and gets back an array of pieces. It collects the start and end of each piece in one list of points, then keeps the two points that lie farthest apart and returns the line between them. Its own summary says that gaps between pieces are spanned. That suits a caller who wants a single bend line, and it is the only answer on offer.

The need comes from what is thrown away there. If the face has a window in the bend zone, the projection comes back as separate pieces, and their endpoints say exactly where the material stops and starts again. Once the longest chord is chosen, that knowledge is gone. A caller who wants to engrave or dimension the bend only on material would have to project the line a second time to recover it.

Take a midline along y = 1 over a face that runs from x = 0 to x = 10 with a window between x = 4 and x = 6. The pieces are (0,1)-(4,1) and (6,1)-(10,1). The present lines give (0,1)-(10,1) and nothing else. The new lines give that same bend line and, beside it, two segments: (0,1)-(4,1) and (6,1)-(10,1).

I do not want to change what the bend line itself means. Returning only the longest piece, or failing when there is more than one, would alter results that the face unroller relies on today. It takes a line, a flag and a reason from this method, so those three must come out as before. The stretches are therefore an additional output on an overload, and the present signature stays and forwards to it, dropping the extra list.

Handing back the raw projected curves would be less work, but it pushes the awkward part onto every caller. The pieces come in whatever order and direction the projection produces, and a line crossing a seam between two faces is probably split there although no material is missing. A caller would read that seam as a gap. So the list has to be put in order and joined before it leaves this class.

The method I choose measures every piece along the chord. With the chord's unit direction, the dot product of an endpoint's offset from the chord start gives its distance along the line. Each piece becomes a span with a lower and an upper distance, whichever way the piece itself runs. Sorting the spans by their lower value and sweeping through them once gives the covered stretches in order.

No clamping is needed. The chord joins the two collected points that are farthest apart, so an endpoint whose distance along the chord exceeded its length would be farther from the chord start than the chord end is, which contradicts the choice. The same argument holds at the other end. Every span therefore falls between zero and the chord length, apart from rounding.

Two spans join when the next one starts no later than the current end plus the absolute tolerance. Pieces (0,1)-(5,1) and (5,1)-(10,1) thus yield one segment, (0,1)-(10,1), where the raw pieces would suggest a break at x = 5. While joining, the end has to be the larger of the two ends, because a short span can lie wholly inside a longer one and must not pull the end back.

Direction needs a word too. Suppose the projection returns (10,1)-(6,1) and then (4,1)-(0,1). The farthest pair is (10,1) and (0,1), taken in that order, so the bend line runs from x = 10 down to x = 0. Measured along it, the spans are 0 to 4 and 6 to 10, and the segments come out as (10,1)-(6,1) and (4,1)-(0,1). They follow the bend line, which lets a caller walk them without checking signs.

Very short pieces are the next case. A line that grazes a corner can leave a piece no longer than the tolerance, and a segment of that size is of no use to anyone. I drop such stretches after joining, not before, so that a chain of tiny touching pieces still counts as one real stretch. The consequence is that the segments may stop slightly short of the bend line's ends when a graze sits there, which I accept.

The farthest-pair search also succeeds when all points coincide, giving a line of no length, and that outcome has to stay a success. Such a chord has no usable direction, so the segment list is simply empty in that case. On every failure the list is empty as well, and it is never null, because it is created before anything else can return or throw. A caller can loop over it without a check, but an empty list alone does not mean that the call failed.

If the brep has one face above another, the line projects onto both. Their spans overlap along the chord and merge, so a gap shows up only where no face is hit. On a curved brep the segments lie on the straight chord and not on the surface, as the bend line already does. Both follow from measuring along the chord, and I think both fit a method whose result is a straight line.

The measuring relies on the points being stored as start and end of the same piece, one pair after another. That already holds, since the two are added together and a null curve adds neither, but it now matters and deserves a comment at that spot. Both calls to TryProjectLine, the one for the flange midline and the one for the averaged edges, have to pass the list through, so that the stretches always belong to the line actually returned.

A test should pin down the window case with its two segments, the seam case with one, and the reversed pieces with their order and direction. It should compare segment ends within tolerance, because they are computed from distances and not copied from the pieces. It should also check that the shorter signature returns the same line, flag and error as the longer one for the same input, and that a failed call leaves an empty list. A plain face without cutouts should give one segment equal to the bend line.

@@ -4,7 +4,8 @@
  * averages one or two of them into a midline with TryGetMidLine and projects it onto the brep
  * along world Z. If that fails, it averages the brep's two longest edges instead. AlignEndpoints
  * makes paired segments run the same way before averaging, and TryProjectLine reduces the
- * projection to its longest chord.
+ * projection to its longest chord. GetCoveredSegments lists the stretches of that chord that lie
+ * on the brep, for callers that must leave out cutouts crossed by the bend line.
  */
 namespace Common
 {
@@ -17,6 +18,19 @@
         /// </summary>
         public static bool TryUnrollBendLine(GalneVio.Core.FaceNodes.BendableFace face, Rhino.Geometry.Brep brep, System.Collections.Generic.IReadOnlyList<Rhino.Geometry.Curve> flangeCurves, double extension, out Rhino.Geometry.Line bendLine, out bool usedFallback, out string error)
         {
+            return TryUnrollBendLine(face, brep, flangeCurves, extension, out bendLine, out _, out usedFallback, out error);
+        }
+
+        /// <summary>
+        /// Works like the overload without segments and also returns the stretches of bendLine that
+        /// lie on the brep, so a bend line crossing a cutout gives one segment on each side of it.
+        /// The segments are ordered from the start of bendLine to its end and run the same way.
+        /// The list is never null; it is empty on failure and when no stretch is longer than
+        /// tolerance.
+        /// </summary>
+        public static bool TryUnrollBendLine(GalneVio.Core.FaceNodes.BendableFace face, Rhino.Geometry.Brep brep, System.Collections.Generic.IReadOnlyList<Rhino.Geometry.Curve> flangeCurves, double extension, out Rhino.Geometry.Line bendLine, out System.Collections.Generic.List<Rhino.Geometry.Line> segments, out bool usedFallback, out string error)
+        {
+            segments = new System.Collections.Generic.List<Rhino.Geometry.Line>();
             bendLine = Rhino.Geometry.Line.Unset;
             usedFallback = false;
             error = null;
@@ -24,7 +38,7 @@
             {
                 if (TryGetMidLine(flangeCurves, out var midLine))
                 {
-                    if (TryProjectLine(midLine, brep, extension, out bendLine, out error))
+                    if (TryProjectLine(midLine, brep, extension, out bendLine, out segments, out error))
                     {
                         return true;
                     }
@@ -63,7 +77,7 @@
                 AlignEndpoints(firstStart, firstEnd, ref secondStart, ref secondEnd);
                 var midStart = (firstStart + secondStart) / 2.0;
                 var midEnd = (firstEnd + secondEnd) / 2.0;
-                return TryProjectLine(new Rhino.Geometry.Line(midStart, midEnd), brep, extension, out bendLine, out error);
+                return TryProjectLine(new Rhino.Geometry.Line(midStart, midEnd), brep, extension, out bendLine, out segments, out error);
             }
             catch (System.Exception ex)
             {
@@ -75,10 +89,12 @@
         /// <summary>
         /// Extends the line by twice the extension at each end and projects it along world Z onto
         /// the brep. Returns the segment between the two farthest-apart endpoints of all projected
-        /// pieces, so gaps between pieces are spanned.
-        /// </summary>
-        private static bool TryProjectLine(Rhino.Geometry.Line line, Rhino.Geometry.Brep brep, double extension, out Rhino.Geometry.Line result, out string error)
-        {
+        /// pieces, so gaps between pieces are spanned. The stretches of it that the pieces cover
+        /// are returned in segments, which stays empty on failure.
+        /// </summary>
+        private static bool TryProjectLine(Rhino.Geometry.Line line, Rhino.Geometry.Brep brep, double extension, out Rhino.Geometry.Line result, out System.Collections.Generic.List<Rhino.Geometry.Line> segments, out string error)
+        {
+            segments = new System.Collections.Generic.List<Rhino.Geometry.Line>();
             result = Rhino.Geometry.Line.Unset;
             error = null;
             // Line is a struct parameter, so extending it changes only this local copy; the
@@ -101,6 +117,8 @@
             {
                 if (curve != null)
                 {
+                    // Each piece adds its start and end as neighbors; GetCoveredSegments relies on
+                    // this pairing.
                     points.Add(curve.PointAtStart);
                     points.Add(curve.PointAtEnd);
                 }
@@ -121,7 +139,60 @@
                     double distance = points[i].DistanceToSquared(points[j]);
                     if (distance > bestDistance) { bestDistance = distance; bestStart = points[i]; bestEnd = points[j]; }
                 }
-            result = new Rhino.Geometry.Line(bestStart, bestEnd); return true;
+            result = new Rhino.Geometry.Line(bestStart, bestEnd);
+            segments = GetCoveredSegments(points, result);
+            return true;
+        }
+
+        /// <summary>
+        /// Measures each pair of points as a span along the chord and joins spans that overlap or
+        /// touch within tolerance. Returns the joined spans as lines on the chord, ordered from its
+        /// start to its end; a chord no longer than tolerance gives an empty list.
+        /// </summary>
+        private static System.Collections.Generic.List<Rhino.Geometry.Line> GetCoveredSegments(System.Collections.Generic.List<Rhino.Geometry.Point3d> points, Rhino.Geometry.Line chord)
+        {
+            var segments = new System.Collections.Generic.List<Rhino.Geometry.Line>();
+            double tolerance = UnitSettings.AbsoluteTolerance();
+            var direction = chord.To - chord.From;
+            if (direction.Length <= tolerance) return segments;
+            direction.Unitize();
+            // The chord joins the two farthest-apart points, so every distance measured here falls
+            // between zero and the chord length and needs no clamping.
+            var spans = new System.Collections.Generic.List<Rhino.Geometry.Interval>();
+            for (int i = 0; i + 1 < points.Count; i += 2)
+            {
+                double from = (points[i] - chord.From) * direction;
+                double to = (points[i + 1] - chord.From) * direction;
+                spans.Add(new Rhino.Geometry.Interval(System.Math.Min(from, to), System.Math.Max(from, to)));
+            }
+            if (spans.Count == 0) return segments;
+            spans.Sort((x, y) => x.T0.CompareTo(y.T0));
+            double spanStart = spans[0].T0;
+            double spanEnd = spans[0].T1;
+            for (int i = 1; i < spans.Count; i++)
+            {
+                if (spans[i].T0 <= spanEnd + tolerance)
+                {
+                    // A span can lie wholly inside the current one, so the end never moves back.
+                    spanEnd = System.Math.Max(spanEnd, spans[i].T1);
+                    continue;
+                }
+                AddSegment(segments, chord, direction, spanStart, spanEnd);
+                spanStart = spans[i].T0;
+                spanEnd = spans[i].T1;
+            }
+            AddSegment(segments, chord, direction, spanStart, spanEnd);
+            return segments;
+        }
+
+        /// <summary>
+        /// Adds the stretch between two distances along the chord; direction must be a unit vector.
+        /// Stretches no longer than tolerance, such as a grazed corner, are left out.
+        /// </summary>
+        private static void AddSegment(System.Collections.Generic.List<Rhino.Geometry.Line> segments, Rhino.Geometry.Line chord, Rhino.Geometry.Vector3d direction, double start, double end)
+        {
+            if (end - start <= UnitSettings.AbsoluteTolerance()) return;
+            segments.Add(new Rhino.Geometry.Line(chord.From + direction * start, chord.From + direction * end));
         }
 
         /// <summary>
